MeasurePointDateTimeReport can give a wrong report without saying so. A measuring point whose date attribute is blank is reported under today's date, and one whose time is blank is reported at 00:00. Points whose text cannot be read disappear with no notice. If the picked block's name contains a wildcard character such as # or [, blocks of that name are not offered for selection at all. The report should use only points with a complete, readable date and time, accept any block name, and tell the user how many selected blocks were left out.

The report is only as good as the date and time values collected from the selected blocks, and three things go wrong on the way in. Some blocks never get through the selection filter, some get through and contribute a value nobody entered, and some contribute nothing and are forgotten. All three end in the same place: text that looks complete but is not. I want to treat them as one problem, because fixing only one still leaves a report that cannot be trusted.

The invented values come from how the pair is read. The loop joins the date attribute, a space and the time attribute, and gives the result to DateTime.TryParse with its default options. That call is generous by design: when the text has a time but no date, it fills in the current day, and when it has a date but no time, it fills in midnight. For free text typed by a user that may be convenient. For survey attributes it turns an unfilled field into a measurement.

Take a block with DATA blank and LAIKAS holding "08:15". The joined text is " 08:15", TryParse succeeds, and the value added to alldateTimes is 08:15 on whatever day the command happens to run. The grouping by a yyyy-MM-dd key then creates an entry for a day on which perhaps nobody measured anything. Running the same drawing tomorrow gives a different day.

The mirror case is quieter. With DATA "2023-05-14" and LAIKAS blank, the joined text is "2023-05-14 " and the result is 2023-05-14 00:00. The day is right, but midnight sorts before every real time of that day, so the day's range probably begins at 00:00 and not at the first real measurement. That is easy to overlook, since the day itself looks plausible.

The simplest cure would be to refuse a pair as soon as either text is blank. I decide against it because it would also refuse something that reads correctly today: one attribute holding the full "2023-05-14 08:15" while its partner is left empty. Such a block gives a right answer now, so it should go on giving it. The question to ask is whether a date and a time are really there, not whether both fields are filled.

DateTimeStyles.NoCurrentDateDefault lets me ask exactly that. With it, text lacking any date comes back on 0001-01-01 instead of today, which no survey can produce, so that result can be rejected. A missing time has no such marker, because midnight is also a legitimate value. I therefore reject 00:00 only when one of the two attributes is blank. A point with "2023-05-14" and "00:00" both filled in is still accepted, since somebody did write that time.

With these rules the first example trims to "08:15", parses to 0001-01-01 08:15 and is refused. The second trims to "2023-05-14", parses to midnight with a blank partner and is refused too. A full "2023-05-14 08:15" beside an empty attribute passes, and so does the ordinary pair "2023-05-14" and "08:15". The one value given up is a lone attribute that spells out midnight itself, which cannot be told apart from a missing time by the parsed result alone. It is counted as left out, so it does not vanish unseen.

I keep parsing with the current culture. It is tempting to add a list of fixed formats for texts that fail, but a day-first fallback behind a month-first culture would read "05/04/2023" as the fourth of May and "14/05/2023" as the fourteenth of May in the same run, mixing two conventions in one report. Passing CultureInfo.CurrentCulture explicitly is what the shorter overload does already, so complete pairs are read as they are now.

The filter is a separate mechanism with the same effect. The block name condition is the picked name followed by a comma and `*U*, and that string is a wildcard pattern, as the existing backquote before the asterisk acknowledges. The picked name, however, goes in raw. In such patterns # stands for any digit, @ for a letter, square brackets for a set of characters, and a leading ~ for negation.

For a block called "T#1" the present condition is "T#1,`*U*". It accepts "T51" but not "T#1" itself, so the very kind of block the user has just picked as the sample is kept out of the selection. After escaping, the condition is "T`#1,`*U*" and matches the literal name. A name such as "GPS_1" has no special characters and produces the same condition as before.

I could drop the name from the filter and rely on the OriginName comparison inside the loop, which already discards blocks of other names. That would be correct, but the user would then be able to pick every insert in the drawing, and _ALL would bring all of them in. Escaping keeps the selection narrow. The comparison stays useful for the anonymous names that the second half of the pattern lets in, and it means a reference to another block never reaches the counting.

Refusing more pairs makes silence worse, so the count belongs to the same fix. A block is counted when none of its attribute pairs gives a value. Counting pairs instead would mislead, because a block may carry both DATA with LAIKAS and DATE with TIME, and one blank pair beside a good one is no loss. A block with neither pair is counted as well, since from the user's side it was selected and is missing from the result.

The count goes to the command line after both outcomes, the finished report and the message that none was made, because it explains the second at least as well as the first. It appears only when something was left out, so a clean selection prints what it prints today. It stays off the clipboard, since that text is probably pasted into documents. The command name and the method's signature do not change, and the program's static AppFunctions instance of MyDwgFunctions is unaffected.

A test should pin down the reading rules first: blank date, blank time, both blank, a full value in either single attribute, explicit 00:00 in a complete pair, and unreadable text. For names, it should check that "T#1" becomes "T`#1", that brackets are escaped on both sides, and that a plain name comes back unchanged. In a drawing I would select one good block, one with a blank date and one with two pairs of which only one is filled, and expect a count of one. How the ZwCAD filter treats every escaped character still has to be checked there, though the backquote already serves the anonymous names.

@@ -10,7 +10,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.Colors;
@@ -503,6 +505,62 @@
         }
 
         /// <summary>
+        /// Prepares a block name for use in a selection filter. Filter strings are wildcard
+        /// patterns, so every special character gets a backquote in front and stands for itself.
+        /// For example, "T#1" gives "T`#1", while "GPS_1" comes back unchanged.
+        /// </summary>
+        private static string EscapeSelectionFilterName(string name)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in name)
+            {
+                switch (c)
+                {
+                    case '#':
+                    case '@':
+                    case '.':
+                    case '*':
+                    case '?':
+                    case '~':
+                    case '[':
+                    case ']':
+                    case ',':
+                    case '`':
+                        escaped.Append('`');
+                        break;
+                    default:
+                        break;
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Reads one measuring date and time from a pair of attribute texts. Returns false when the
+        /// date or the time is missing, or when the joined text can't be parsed with the current
+        /// culture. One text may be blank if the other holds both the date and the time.
+        /// </summary>
+        private static bool TryReadMeasureDateTime(string dateText, string timeText, out DateTime dateTime)
+        {
+            string joined = (dateText + " " + timeText).Trim();
+            // NoCurrentDateDefault gives 0001-01-01 for a missing date. Without it today's date
+            // would be filled in.
+            if (!DateTime.TryParse(joined, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dateTime))
+            {
+                return false;
+            }
+            if (dateTime.Date == DateTime.MinValue) { return false; }
+            // A missing time is parsed as 00:00, so midnight is trusted only when both texts are
+            // filled in.
+            bool isHalfBlank = string.IsNullOrWhiteSpace(dateText) || string.IsNullOrWhiteSpace(timeText);
+            return !isHalfBlank || dateTime.TimeOfDay != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reports measuring dates and times per day for the selected blocks that share the picked
+        /// block's name. Blocks without a complete, readable date and time are left out, and their
+        /// number is written to the command line.
         /// Because of UsePickSet, an already selected block is taken by the first GetSelection
         /// instead of prompting. SingleOnly limits the pick to one object.
         /// </summary>
@@ -535,8 +593,10 @@
                     filterlist1.SetValue(new TypedValue((int)DxfCode.Start, "Insert"), 1);
                     // Matches the named block or any block whose name starts with "*U"; the
                     // backquote makes the asterisk literal. Anonymous references belonging to
-                    // other blocks are dropped at the OriginName check below.
-                    filterlist1.SetValue(new TypedValue((int)DxfCode.BlockName, origname + ",`*U*"), 2);
+                    // other blocks are dropped at the OriginName check below. The picked name is
+                    // escaped, so a name with wildcard characters still matches itself.
+                    string filterName = EscapeSelectionFilterName(origname) + ",`*U*";
+                    filterlist1.SetValue(new TypedValue((int)DxfCode.BlockName, filterName), 2);
                     filterlist1.SetValue(new TypedValue((int)DxfCode.Operator, "AND>"), 3);
                     SelectionFilter filter1 = new SelectionFilter(filterlist1);
                     PromptSelectionOptions pso1 = new PromptSelectionOptions();
@@ -545,6 +605,8 @@
                     if (psr1.Status == PromptStatus.OK)
                     {
                         List<DateTime> alldateTimes = new List<DateTime>();
+                        // Blocks of the picked name that gave no date and time at all.
+                        int unreadCount = 0;
                         // Attribute pairs are tried by index: DATA with LAIKAS, then DATE with
                         // TIME. A block carrying both pairs adds two entries.
                         List<string> DataNames = new List<string>() { "DATA", "DATE" };
@@ -557,20 +619,22 @@
                             if (brr.OriginName() != origname) { continue; }
                             Dictionary<string, string> attribs = brr.GetAllAttribRefValues(Tr);
 
+                            bool isRead = false;
                             for (int i = 0; i < DataNames.Count; i++)
                             {
                                 if (attribs.ContainsKey(DataNames[i]) && attribs.ContainsKey(TimeNames[i]))
                                 {
-                                    string dateTimeString = attribs[DataNames[i]] + " " + attribs[TimeNames[i]];
-                                    // The joined "date time" text is parsed with the current
-                                    // culture. Pairs that don't parse are skipped silently.
-                                    bool isParsed = DateTime.TryParse(dateTimeString, out DateTime dateTime);
+                                    // A pair without a complete date and time adds nothing. The
+                                    // block counts as unread only if none of its pairs can be read.
+                                    bool isParsed = TryReadMeasureDateTime(attribs[DataNames[i]], attribs[TimeNames[i]], out DateTime dateTime);
+                                    isRead |= isParsed;
                                     if (isParsed)
                                     {
                                         alldateTimes.Add(dateTime);                                        
                                     }
                                 }
                             }
+                            if (!isRead) { unreadCount++; }
                         }
                         // Keys use the yyyy-MM-dd form, so the sorted string order is also
                         // chronological order.
@@ -624,6 +688,11 @@
                         {
                             acCurEd.WriteMessage("\nAtaskaita nesukurta! Neparinkti blokai, blokai neturi tinkamų atributų arba atributų reikšmės netinkamos! ");
                         }
+                        // Written after either outcome, so left out blocks never go unnoticed.
+                        if (unreadCount > 0)
+                        {
+                            acCurEd.WriteMessage("\nĮ ataskaitą neįtraukta blokų be pilnos ir tinkamos datos ir laiko: " + unreadCount.ToString() + " vnt. ");
+                        }
                     }
                     // Unhighlighted outside the inner if, so the sample loses its highlight even
                     // when the second selection is cancelled.
